The three constructors of ClasseBaseConexao each repeat the same session and user setup, including a check on the user that can never fail in a new object. The code that closes a connection and ignores any failure is also written twice, in the finalizer and in the Conexao setter. Anyone changing either rule has to find and match every copy. Please state each rule once. Constructor signatures, who owns the connection, when it is closed and the silent handling of a failed close must stay as they are for derived classes and callers.

Each of the three constructors ends with the same three statements: test myUsuario for null, take it from objSessao?.Usuario, and store objSessao in mySessao. They really differ only in where myConexao comes from and in whether myFechar_Conexao is true. That difference is the interesting part of the class, and at present it is buried among repeated lines. The second repetition is the close itself: the finalizer and the Conexao setter each wrap myConexao.Fechar() in a try with an empty catch.

The null test on myUsuario does no work. The field is null when a new object starts out, no constructor assigns it before the test, and a derived class cannot reach it before the base constructor has run. So the branch is always taken, and a plain assignment gives the same value. Keeping the test suggests that a user could already be set at that point, which misleads anyone reading it.

For the setup I chain the constructors. The session-only one is the natural root, because it already describes an object with no connection and with myFechar_Conexao false. The one that takes a connection then only has to store it, and the connection-string one only has to create its connection and set the flag to true. A shared initialisation method would also remove the repetition, but each constructor would still have to remember to call it, whereas chaining is what the language offers for exactly this.

I considered having the connection-string constructor chain to the one that takes a connection, creating the object in the chained call. I decide against it because of ownership. If reading Usuario threw, the connection would already exist while the flag was still false, so the finalizer would leave it alone. Chaining to the session-only constructor means the session is read before any connection is made, and the flag is set immediately after the creation, as it is today.

That does move one thing: Usuario is now read before the connection is created or stored, not after. It could only show if the Usuario getter had side effects or threw. If both the getter and the connection's constructor failed, the getter's exception would surface instead of the other. Usuario is probably a simple property, so I accept this, but its getter is worth a quick check. If creating the connection throws, myFechar_Conexao is still false, just as now, and the finalizer does not attempt a close.

For the close, a private method holds the try and the empty catch, and both the finalizer and the setter call it. Being private, it adds nothing to what derived classes can use. The finalizer keeps its test on myFechar_Conexao, while the setter keeps closing the current connection whatever the flag says, so the test must stay outside the shared method. The remark about an object without a connection moves along with the catch it explains. The setter also assigns null to myConexao just before assigning value; nothing happens between the two, so the first assignment can go.

Two examples. With a null session and a connection c, the present constructor leaves myConexao as c, the flag false, and myUsuario and mySessao null; the chained version ends with the same four values, since objSessao?.Usuario still yields null. With an object built from a session alone, setting Conexao to c makes the close throw on the null myConexao today, the catch discards it, and the object ends up holding c with the flag false. The new lines take the same path through the shared method and end in the same state.

A test should use a small derived class that exposes the protected fields and check all three constructors, with a session and with null, for user, session, connection and flag; only the connection-string one may give true. It should also assign Conexao on a session-only object and expect no exception, and replace the connection of an object built from a string, checking that the old one is closed and that the flag drops to false. Finalizer timing is awkward to test, so I would rely on reading there, as its condition does not change.

@@ -13,42 +13,44 @@
         protected clsSessao mySessao;
         protected EVRANO.ConexaoSqlClient myConexao;
 
+        // The other constructors chain to this one, which sets the session and its user and leaves
+        // the object owning no connection.
         public ClasseBaseConexao(clsSessao objSessao)
         {
             myFechar_Conexao = false;
-            if (myUsuario == null)
-                myUsuario = objSessao?.Usuario;
+            myUsuario = objSessao?.Usuario;
             mySessao = objSessao;
         }
 
         public ClasseBaseConexao(clsSessao objSessao, string sString_Conexao)
+            : this(objSessao)
         {
             myConexao = new EVRANO.ConexaoSqlClient(sString_Conexao);
             myFechar_Conexao = true;
-            if (myUsuario == null)
-                myUsuario = objSessao?.Usuario;
-            mySessao = objSessao;
         }
 
         public ClasseBaseConexao(clsSessao objSessao, EVRANO.ConexaoSqlClient objConexao)
+            : this(objSessao)
         {
             myConexao = objConexao;
-            myFechar_Conexao = false;
-            if (myUsuario == null)
-                myUsuario = objSessao?.Usuario;
-            mySessao = objSessao;
         }
 
         ~ClasseBaseConexao()
         {
             if (myFechar_Conexao)
+                FecharConexao();
+        }
+
+        // Closes the current connection and ignores any failure. With no current connection the call
+        // throws and the empty catch discards it, so assigning Conexao on an object built with only
+        // a session still works.
+        private void FecharConexao()
+        {
+            try
             {
-                try
-                {
-                    myConexao.Fechar();
-                }
-                catch { }
+                myConexao.Fechar();
             }
+            catch { }
         }
 
         public EVRANO.ConexaoSqlClient Conexao
@@ -56,13 +58,7 @@
             get { return myConexao; }
             set
             {
-                // With no current connection the call throws and the empty catch discards it, so
-                // assigning to an object built with only a session still works.
-                try
-                {
-                    myConexao.Fechar();
-                } catch { }
-                myConexao = null;
+                FecharConexao();
                 myConexao = value;
                 myFechar_Conexao = false;
             }
